Widening an opening that sits off-centre on its wall can push one edge past the end of the wall, even though the requested width fits on that wall. Window height has the same flaw: a window near the ceiling can be sent through it while there is still free wall below. Growth should stay centred while both edges have room. When one edge reaches the wall's end, ceiling or floor, the opposite edge should take up the rest. A size larger than the wall can hold should stop at the wall's limits. Shrinking should behave as it does now.

A new width is applied as half the difference on each side: dx is (value-currentWidth)/2, the start moves back by dx and the end moves forward by dx. Windows without a single bay floor or bay ceiling get the same treatment for height, with dy halved and applied to both top and bottom. Neither calculation looks at how much wall is left on either side, so the result is only right when the opening has at least half the growth free at both edges.

The example already used for the side distances shows the fault: wall ends at 0 and 5, opening from 1 to 2.2, width limit 5. Asking for a width of 5 gives dx 1.9, so the edges become -0.9 and 4.1. The width is one the wall can hold, but the start lies 0.9 before the wall begins and 0.9 of wall is unused at the far end. The right answer is 0 and 5: the start moves by its 1 metre of room and the end by its 2.8.

Height fails the same way. Take a window from 0.9 to 2.1 under a ceiling at 2.5, with no offsets, and ask for a height of 2.2. The change is 1.0, so today the top goes to 2.6 and the bottom to 0.4. With the limits respected, the top stops at 2.5 and the bottom takes 0.6, landing at 0.3. The height is still 2.2.

One alternative is to narrow the width range so that centred growth always fits, but that would forbid sizes the wall can hold and force the user to move the opening first. Clamping each edge separately is also wrong, because it would quietly deliver a smaller size than requested: 0 to 4.1 in the first example. Passing the leftover growth to the opposite edge keeps the requested size and only gives up exact centring where centring is impossible.

I need the limits in the same coordinates as the edges. SetSizeProperty already works with wallStart and wallEnd, and for the vertical direction the floor and ceiling have to be shifted by HeightOffset because the opening's top and bottom are stored without it. I keep all four values there, next to the cached sizes that UpdateOpeningResize depends on anyway. The selection menu builds its resize data through SetSizeProperty, so the limits arrive with the values that the change is measured against. Reusing the displayed left and right distances would be shorter, but those swap with the camera's side of the wall, whereas absolute ends do not need that correction.

Both directions then share one helper, GrowAboutCentre. Each edge takes the larger of half the change and whatever the other edge cannot absorb, capped by its own room. For a width going from 1.2 to 1.6 in the first example, each edge still moves 0.2. A negative change always resolves to half each, so shrinking is unaffected. If the growth exceeds the room on both sides together, both edges stop at their limits. An edge that is already past its limit counts as having no room and simply stays where it is when the opening grows.

The height branch keeps its other cases: a lone bay ceiling still lowers only the bottom, and doors and lone bay floors still raise only the top, by the full change and without these limits. Slider input remains independent of the path taken, since the helper works on local copies of the recorded edges. MoveOpening probably applies checks of its own, and it still has to be checked that an edge lying exactly on a wall end is accepted there.

Tests should pin down the two worked examples, the mirrored width case with the opening near the far end, and a small growth that stays centred. They should also cover a shrink next to a wall end, a width above the wall length that stops at both ends, and a door height change that still moves only the top.

@@ -27,6 +27,12 @@
 	/// so SetSizeProperty must run before any opening update.
 	/// </summary>
 	static SizeEvaluator.Properties sizeProperty;
+	/// <summary>
+	/// How far each opening edge may go on its wall, in the same coordinates as the recorded edges.
+	/// Set by SetSizeProperty together with sizeProperty.
+	/// </summary>
+	static float startLimit, endLimit;
+	static float bottomLimit, topLimit;
 	/// <summary>
 	/// Selection that was active before InitializeObjectResize temporarily selected the resized
 	/// object; EndObjectResize reselects it.
@@ -162,6 +168,11 @@
 		float openingWidth = opening.ArcWidth();
 		float minWidth = 0.1f;
 		float wallLength = (wallEnd - wallStart);
+		// The opening's top and bottom exclude the height offset, so it is taken off here too.
+		startLimit = wallStart;
+		endLimit = wallEnd;
+		bottomLimit = floorOffset - HeightOffset;
+		topLimit = internalHeight - HeightOffset;
 		// Example: wall ends at 0 and 5 with the opening from 1 to 2.2 gives left 1, right 2.8 and
 		// a width limit of 5.
 		float leftDistanceInMetres = opening.startDist - wallStart;
@@ -221,6 +232,20 @@
 		sizeProperty.CreatePlasterDimension(SizeEvaluator.SIZE.PLASTERDIMENSION, opening.plasterSizeInMetre, plasterMinRange, plasterMaxRange);
 
 		return sizeProperty;
+	}
+
+	/// <summary>
+	/// Moves two opposite edges apart by change in total, half each. An edge stops at its limit and
+	/// the other takes the rest; growth that fits on neither side is dropped. A negative change
+	/// draws both edges in equally.
+	/// </summary>
+	static void GrowAboutCentre(ref float low, ref float high, float change, float lowLimit, float highLimit)
+	{
+		// An edge already past its limit has no room, but is not pulled back.
+		float lowRoom = Mathf.Max(0f, low - lowLimit);
+		float highRoom = Mathf.Max(0f, highLimit - high);
+		low = low - Mathf.Min(lowRoom, Mathf.Max(change/2, change - highRoom));
+		high = high + Mathf.Min(highRoom, Mathf.Max(change/2, change - lowRoom));
 	}
 
 	/// <summary>
@@ -258,27 +283,29 @@
 		if (_currentResizeKey == SizeEvaluator.SIZE.WIDTH)
 		{
 		   float currentWidth = sizeProperty.width.value;
-		   // Width grows about the centre. Example: current 1.2 and new 1.6 give dx 0.2, so start
-		   // moves 0.2 one way and end moves 0.2 the other.
-		   float dx = (value-currentWidth)/2;
-		   startDis = startDis - dx;
-		   endDis = endDis + dx;
+		   // Width grows about the centre while both edges have room. Example: current 1.2 and new
+		   // 1.6 move start 0.2 one way and end 0.2 the other.
+		   GrowAboutCentre(ref startDis, ref endDis, value-currentWidth, startLimit, endLimit);
 		}
 		else if (_currentResizeKey == SizeEvaluator.SIZE.HEIGHT)
 		{
-		   // A window without a bay splits the change between top and bottom: 1.0 to 1.4 raises
-		   // the top 0.2 and lowers the bottom 0.2. Other openings move the top by the full
-		   // change, except a bay ceiling, which keeps its top and lowers the bottom.
+		   // A window without a bay splits the change between top and bottom while both have room:
+		   // 1.0 to 1.4 raises the top 0.2 and lowers the bottom 0.2. Other openings move the top
+		   // by the full change, except a bay ceiling, which keeps its top and lowers the bottom.
 		   bool equalAdjust = (isWindow && !hasbayCeiling && !hasbayFloor);
 		   float currentHeight = sizeProperty.height.value;
-		   float dy = equalAdjust ? (value-currentHeight)/2 : value-currentHeight;
-		   if (!hasbayCeiling)
-		   { 
+		   float dy = value-currentHeight;
+		   if (equalAdjust)
+		   {
+			   GrowAboutCentre(ref bottom, ref top, dy, bottomLimit, topLimit);
+		   }
+		   else if (hasbayCeiling)
+		   {
+			   bottom = bottom - dy;
+		   }
+		   else
+		   {
 			   top = top + dy;
-		   } 
-		   if (hasbayCeiling || equalAdjust)
-		   { 
-			   bottom = bottom - dy;
 		   }
 		}
 		else if (_currentResizeKey == SizeEvaluator.SIZE.LEFTSIDEDISTANCE)
